The ten-second limits on talking to the measurement host module apply to each single read and write, not to a command as a whole. Because a response may arrive in pieces, a module that trickles its bytes can hold one start, stop or result request for minutes without it ever counting as failed.

A command and its complete response should together get ten seconds. If the response is not complete by then, the command should fail as any failed exchange does today, with the connection closed. Responses that arrive in time must give the same results as before.

The exchange with the module is one write followed by a loop of reads that ends once 40 bytes are in. The only time limits are the ReadTimeout and WriteTimeout of 10000 that StartBER sets on the stream right after GetStream. Those properties limit a single call each. Nothing in the loop looks at how long the exchange has already been running.

The cause of the problem is the combination of a per-call limit with a loop. Every Read that returns at least one byte is progress, offset moves on, and the next Read begins with a fresh ten seconds. With 40 bytes to collect, that allowance can be granted up to 40 times, and the write has its own ten seconds in front of that.

Take a module that sends one byte every nine seconds. Under the present lines no Read ever reaches its limit, so the loop runs 40 times and the command returns a normal response after about 360 seconds. With one limit for the whole exchange, the first byte arrives at about 9000 ms, the next Read is given roughly 1000 ms, it times out, the connection is closed and the caller gets null after about ten seconds.

Now take a healthy module whose response comes in two parts, 16 bytes after 100 ms and 24 bytes after 200 ms. Today the loop reads twice and returns the 40 bytes. Afterwards it does the same: the first Read is allowed about 10000 ms, the second about 9900 ms, and neither comes near its limit. The returned array is identical, so the values decoded from it do not change.

This matters because the calls are synchronous. The measuring state calls StartBER, StopBER and GetBER directly, and it is driven by timer methods. If those timers run on the user interface thread, which is probable but should be checked, a trickling module freezes the window for the whole time. Even if they do not, the measurement cannot move on to an error while one command is still counted as in progress.

The limit belongs in _SendCmd, since the start, stop and result commands all go through it. I start a Stopwatch just before the write and, ahead of every blocking call, set that call's timeout to whatever is left of the ten seconds. The write draws on the same allowance, so a write that takes 4000 ms leaves 6000 ms for the response.

Lowering the two timeouts in StartBER would be a smaller change, but it does not fix the cause. At one second per call the trickling case could still last 40 seconds, while a module that legitimately needs three seconds before its first byte would begin to fail. The number is not wrong; it is attached to the wrong thing.

Another route is to issue an asynchronous read and wait on its handle. That also bounds the wait, but it adds a pending operation that has to be cleaned up when the wait expires. The stream already offers ReadTimeout, which may be set again between reads, so a synchronous loop with a shrinking timeout gives the bound with less to go wrong.

I use Stopwatch rather than the difference between two DateTime values because the system clock can be corrected during a measurement. A jump backwards would stretch the limit and a jump forwards would cut it short. Stopwatch measures elapsed time only, and it needs nothing more than the System.Diagnostics import.

The used-up limit needs care. A stream timeout of zero is not accepted, and minus one means waiting forever, so the remaining time must never be handed over once it is zero or below. A small helper works out the remainder and throws TimeoutException in that case; otherwise it returns at least 1. If the last bytes arrive just as the limit passes, the loop has already finished and the complete response is still accepted, which seems kinder than discarding good data.

The failure handling can become simpler along the way. Today the write and each read have their own catch, and a Read that returns zero has a third copy of the same close and return null. With the reading in its own method, one try in _SendCmd covers the write, the reads, the expired limit and a connection closed by the module. A null stream still ends there too, because setting WriteTimeout on it happens inside that try. For a closed connection I throw SocketException, whose text nobody sees since the catch swallows it.

StartBER then no longer has to set any timeout, because _SendCmd sets both before they are used. Leaving the two assignments would be harmless but misleading, as would the comment saying that they bound each Write and Read, so they give way to a short pointer to where the limits are now applied. The ten seconds and the 40-byte response length become named constants beside the command codes, and the comments on StopBER and GetBER mention the limit.

Callers see one difference: an exchange that needs more than ten seconds in total now fails where it used to succeed late. StopBER ignores the response and closes the connection anyway, so for it the only effect is a shorter worst case. The signatures stay as they are, and the bytes sent and the number of bytes expected are untouched, so the module needs no change. A module that received a start command but answered too slowly may already be measuring when the connection closes; that risk exists today whenever a read times out, and I leave it alone.

A test can use a local listener that plays the module. It should pin down that a response split into several parts comes back whole and in order, that a response trickling past the limit fails after roughly ten seconds rather than after the last byte, that a peer closing halfway fails at once, and that the connection is gone after each failure. Two prompt commands in a row on one connection are worth checking as well, since the first leaves a reduced timeout on the stream and the second must begin again with the full ten seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Net.Sockets;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private const uint CMD_START = 0xA5A5A501;
 		private const uint CMD_GET   = 0xA5A5A502;
+
+		/// <summary>
+		/// time limit in ms for one whole exchange: the command and its complete response
+		/// </summary>
+		private const int EXCHANGE_TIMEOUT = 10000;
+
+		/// <summary>
+		/// response length in bytes, the same for every command
+		/// </summary>
+		private const int RESPONSE_LENGTH = 40;
 
 		/// <summary>
 		/// measurement host module state
@@ -162,7 +173,7 @@
 		/// <param name="arg1">argument 1</param>
 		/// <param name="arg2">argument 2</param>
 		/// <param name="arg3">argument 3</param>
-		/// <returns>response</returns>
+		/// <returns>response, null when the exchange fails or exceeds EXCHANGE_TIMEOUT</returns>
 		private byte[] _SendCmd(uint cmd, uint arg1, uint arg2, uint arg3)
 		{
 			// The request is 16 bytes: cmd, arg1, arg2, arg3, 4 bytes each, in BitConverter host
@@ -186,50 +197,73 @@
 			//build argument 3
 			Array.Copy(BitConverter.GetBytes(arg3), 0, data, offset, 4);
 
-			//transmit command
+			// The write and all reads of this exchange draw on the same time limit.
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
-				// Any failure here, including a null stream, closes the connection and returns
-				// null to the caller.
-				m_Stream.Write(data, 0, data.Length);
+				// Any failure here, including a null stream or a used-up time limit, closes the
+				// connection and returns null to the caller.
+
+				//transmit command
+				this.m_Stream.WriteTimeout = this._GetRemainingTime(watch);
+				this.m_Stream.Write(data, 0, data.Length);
+
+				//receive response
+				return this._Receive(watch);
 			}
 			catch (Exception)
 			{
 				this._Close();
 				return null;
 			}
-
-			//receive response
-			offset = 0;
-			// Every command reads a 40-byte response. Read may return fewer bytes, so the loop
-			// keeps reading until all 40 have arrived.
-			length = 40;
-			data = new byte[length];
-			while (offset < length)
-			{
-				try
+		}
+
+		/// <summary>
+		/// receive one complete response, any failure is thrown to _SendCmd
+		/// </summary>
+		/// <param name="watch">time since the start of the exchange</param>
+		/// <returns>response</returns>
+		private byte[] _Receive(Stopwatch watch)
+		{
+			int offset = 0;
+			byte[] data = new byte[RESPONSE_LENGTH];
+
+			// Read may return fewer bytes than asked for, so the loop keeps reading until the
+			// response is complete. Each Read gets only the time that is left.
+			while (offset < RESPONSE_LENGTH)
+			{
+				this.m_Stream.ReadTimeout = this._GetRemainingTime(watch);
+				int rcv = this.m_Stream.Read(data, offset, RESPONSE_LENGTH - offset);
+
+				//connection error
+				if (rcv <= 0)
 				{
-					int rcv = m_Stream.Read(data, offset, length - offset);
-					
-					//connection error
-					if (rcv <= 0)
-					{
-						this._Close();
-						return null;
-					}
-
-					offset += rcv;
+					throw new SocketException();
 				}
-				catch (Exception)
-				{
-					//read reseponse error
-					this._Close();
-					return null;
-				}
-			}
-
-			//return response
+
+				offset += rcv;
+			}
+
 			return data;
+		}
+
+		/// <summary>
+		/// get the time left for the current exchange
+		/// </summary>
+		/// <param name="watch">time since the start of the exchange</param>
+		/// <returns>remaining time in ms, always 1 or more</returns>
+		private int _GetRemainingTime(Stopwatch watch)
+		{
+			long remain = EXCHANGE_TIMEOUT - watch.ElapsedMilliseconds;
+
+			// Zero or less is no valid stream timeout, and the limit is used up anyway.
+			if (remain <= 0)
+			{
+				throw new TimeoutException();
+			}
+
+			return (int)remain;
 		}
 		#endregion
 
@@ -264,9 +298,7 @@
 
 				//TCP/IP connection port is "5001"
 				this.m_Stream = this.m_Tcp.GetStream();
-				// These 10 s limits bound each Write and Read in _SendCmd.
-				this.m_Stream.ReadTimeout = 10000;
-				this.m_Stream.WriteTimeout = 10000;
+				// The stream timeouts are set in _SendCmd, from the time left for each exchange.
 			}
 			catch (Exception)
 			{
@@ -305,13 +337,14 @@
 				return;
 			}
 
-			// The STOP result is ignored, and the connection is closed either way.
+			// The STOP result is ignored, and the connection is closed either way. The wait for
+			// the response is limited by EXCHANGE_TIMEOUT.
 			this._SendCmd(CMD_STOP, 0, 0, 0);
 
 			this._Close();
 		}
 		/// <summary>
-		/// BER result get
+		/// BER result get. A response that is not complete within EXCHANGE_TIMEOUT is a failure.
 		/// </summary>
 		/// <param name="State">measurement host module state</param>
 		/// <param name="SyncLostCount">sync lost count</param>
